The screen-control flags returned after saving an O.S. can only be set one at a time. Two runs of them, the eleven LANRERIA flags and the ten contact flags from MelhorPeriodoHabilitado to Telefone3Habilitado, make up most of the class. Any flag forgotten in such a run silently arrives as false. Let code that fills the result switch each of these two blocks on or off in one step, and switch the area code and number of a single phone together, rejecting a phone number that does not exist. Every existing flag, its default and the returned data must stay as they are.

ControleCamposVisiveisSalvarModel is a flat list of auto-properties, and its own comment names the trouble: none of the thirty-three flags has an initializer, so whatever a producer leaves out arrives as false, and a consumer cannot tell that from a deliberate false. The class offers no way to say anything about more than one flag at a time. Enabling the contact area means ten separate assignments, and enabling the LANRERIA area means eleven.

That is exactly where an omission is easy to make and hard to see. The saving code builds a ControleCamposVisiveisSalvarModel and also changes single flags later, for example setting DepServicoFranquia to false on result.ControleTela. Nothing in that style complains when one line of a run is missing. The object is valid, it compiles, and one field is simply reported as disabled.

A concrete case: a producer wants the whole contact area enabled and writes nine assignments, forgetting Telefone3Habilitado. Today Ddd3Habilitado is true and Telefone3Habilitado is false, so the result says that the area code of the third phone is open and its number is not. With a single call to DefineContatoHabilitado(true), all ten flags are true, and there is no list at the call site from which one can drop out.

I considered making the flags nullable, which would let a consumer see that a flag was never set. It attacks the comment's complaint directly, but it changes the type of every property, so any code that reads one as a plain bool stops compiling, and the returned data could then carry null where it carries false today. That is too high a price for what is mainly a convenience and safety problem on the producing side.

Moving each block into its own nested object would also make the grouping explicit, but it would change the shape of the returned data and break assignments made directly on ControleTela. Initializing the flags to true is no better, because it turns every forgotten flag into an enabled field and alters results for producers that rely on false. So the properties stay precisely as declared, and I add behaviour beside them.

Methods fit this well. The usual JSON serializers write properties and ignore methods, so the returned data keeps the same members. For the same reason I avoid a computed property such as one telling whether the whole contact area is enabled: it would probably be serialized as an extra field. The methods return nothing and take a bool, so one method covers both switching on and switching off, and they can be called on result.ControleTela at any point after it is created.

The LANRERIA block has one trap. FCAMOPrincipal is declared between LANRERIATipoGarantia and LANRERIABtnMOPrincipal, so someone reading the list top to bottom could take it as part of the run. Its prefix differs, and nothing in the class says it follows the others, so DefineCamposLANRERIA leaves it alone. I put a short comment on that property, because otherwise the exclusion looks like an oversight. For an instance where FCAMOPrincipal is true, DefineCamposLANRERIA(false) turns the eleven prefixed flags to false and FCAMOPrincipal remains true.

The contact block has a natural inner structure. Three phones each have a Ddd flag and a Telefone flag, and the pair only makes sense together when a whole phone is opened or closed. DefineTelefoneHabilitado takes the number that already appears in the property names and sets both. DefineContatoHabilitado then sets the four other contact flags itself and goes through the phone method for 1, 2 and 3, so the pairing is written once.

Take the sequence DefineContatoHabilitado(true) followed by DefineTelefoneHabilitado(2, false). Afterwards Ddd2Habilitado and Telefone2Habilitado are false and the other eight contact flags are true. With the present class the same state takes a run of assignments that must name every one of the flags meant to be true. Order matters with the new methods, as it does with plain assignments: calling the block method last would enable phone 2 again. The comment on the class says that single flags can still be adjusted afterwards, which is the intended way to express an exception.

A number outside 1 to 3 needs a decision. Ignoring it would recreate the silent omission this work is meant to remove, since a call with 0 from a zero-based loop would do nothing and leave the phone disabled. I throw ArgumentOutOfRangeException with the parameter name instead, from the default branch of the switch, so no flag has been touched when it is raised. That requires importing System. The contact method passes only the constants 1, 2 and 3, so it never reaches that branch.

The remaining flags get no block method. BtnSalva and BtnAltera may well need opposite values, and the two Limpa flags read more like requests to clear something than like visibility, so tying them together would be a guess about the screen. The comments do need to follow: the file header and the class summary should mention the new methods, and MelhorPeriodoHabilitado marks where the contact block begins, so that anyone adding a contact flag knows there is a method to extend as well.

Tests should start from a new instance and check that every flag is still false, then call each block method with true and confirm that exactly its own flags changed, eleven in one case and ten in the other, with FCAMOPrincipal still false. Calling it again with false should restore the initial state. For phones, each of 1, 2 and 3 should change only its own pair, while 0 and 4 should throw and change nothing. Serializing an instance and comparing its member names with the thirty-three flags would guard the returned data.

@@ -4,8 +4,10 @@
  * and lists. ValidaSalvaOsRequest repeats only Empresa, Revenda, NroOs and DadosOfiOrdemServico.
  * RetornoVariaveis appears as RetornoCampos on both SalvaOsRequest and SalvaOsResult, so the same
  * shape can travel out and back. No member has an initializer, so every default is null, 0 or
- * false.
+ * false. ControleCamposVisiveisSalvarModel also has Define methods, which set a whole block of its
+ * flags in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -66,6 +68,8 @@
     /// <summary>
     /// Thirty-three bool flags with no initializers, so any flag a producer does not set arrives as
     /// false. A consumer cannot tell an unset flag from an explicit false.
+    /// The Define methods set the LANRERIA flags, the contact flags or one phone together, so that
+    /// no flag of the block is forgotten. Single flags can still be adjusted afterwards.
     /// </summary>
     public class ControleCamposVisiveisSalvarModel
     {
@@ -77,6 +81,10 @@
         public bool LimpaDepServicoFranquia { get; set; }
         public bool LimpaDepPecasFranquia { get; set; }
         public bool LANRERIATipoGarantia { get; set; }
+        /// <summary>
+        /// Not part of the LANRERIA block, despite its position: DefineCamposLANRERIA leaves it as
+        /// it is.
+        /// </summary>
         public bool FCAMOPrincipal { get; set; }
         public bool LANRERIABtnMOPrincipal { get; set; }
         public bool LANRERIALocalInconv { get; set; }
@@ -88,10 +96,33 @@
         public bool LANRERIAFabComunic { get; set; }
         public bool LANRERIARespFabComunic { get; set; }
         public bool LANRERIADtaFabComunic { get; set; }
+
+        /// <summary>
+        /// Sets the eleven LANRERIA flags to the same value.
+        /// </summary>
+        public void DefineCamposLANRERIA(bool visivel)
+        {
+            LANRERIATipoGarantia = visivel;
+            LANRERIABtnMOPrincipal = visivel;
+            LANRERIALocalInconv = visivel;
+            LANRERIASubsMotor = visivel;
+            LANRERIADiagnostico = visivel;
+            LANRERIACompReg = visivel;
+            LANRERIARespCompDiag = visivel;
+            LANRERIADtaAcompanhamento = visivel;
+            LANRERIAFabComunic = visivel;
+            LANRERIARespFabComunic = visivel;
+            LANRERIADtaFabComunic = visivel;
+        }
+
         public bool BtnSalva { get; set; }
         public bool BtnAltera { get; set; }
         public bool PoliticaPreco { get; set; }
         public bool BtnCalcularPolitica { get; set; }
+        /// <summary>
+        /// First of the ten contact flags, which run to Telefone3Habilitado. A flag added to this
+        /// block must also be set in DefineContatoHabilitado.
+        /// </summary>
         public bool MelhorPeriodoHabilitado { get; set; }
         public bool HorarioHabilitado { get; set; }
         public bool PessoaContatoHabilitado { get; set; }
@@ -102,5 +133,44 @@
         public bool Telefone2Habilitado { get; set; }
         public bool Ddd3Habilitado { get; set; }
         public bool Telefone3Habilitado { get; set; }
+
+        /// <summary>
+        /// Sets the ten contact flags, including the three phones, to the same value.
+        /// </summary>
+        public void DefineContatoHabilitado(bool habilitado)
+        {
+            MelhorPeriodoHabilitado = habilitado;
+            HorarioHabilitado = habilitado;
+            PessoaContatoHabilitado = habilitado;
+            RadioMelhorTelefoneHabilitado = habilitado;
+            DefineTelefoneHabilitado(1, habilitado);
+            DefineTelefoneHabilitado(2, habilitado);
+            DefineTelefoneHabilitado(3, habilitado);
+        }
+
+        /// <summary>
+        /// Sets the Ddd and Telefone flags of one phone together. The number is 1, 2 or 3, as in
+        /// the flag names; any other value throws.
+        /// </summary>
+        public void DefineTelefoneHabilitado(int numero, bool habilitado)
+        {
+            switch (numero)
+            {
+                case 1:
+                    Ddd1Habilitado = habilitado;
+                    Telefone1Habilitado = habilitado;
+                    break;
+                case 2:
+                    Ddd2Habilitado = habilitado;
+                    Telefone2Habilitado = habilitado;
+                    break;
+                case 3:
+                    Ddd3Habilitado = habilitado;
+                    Telefone3Habilitado = habilitado;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
     }
 }
